The log window for a line gets its call state and line state from two separate copies of the same assignments: one runs when the window is shown, the other when the state changes. Nothing keeps the copies in step, so a later change to what the window displays can easily reach only one of them. The code that shows the window also mixes building it with displaying it, which makes it harder to read. Keep a single definition of how the state reaches the window, and make the showing code easy to follow. Behaviour, texts and ordering must stay exactly as they are.

MostrarEstado does three jobs in one body. It builds the FVentanaLog when the field is null, it shows the window when it is not visible, and it writes the current state into it. The writing part is two assignments, EstadoLlamada from NombreEstado(Estado) and EstadoLinea from TextoEstado. OnCambioEstado carries the same two assignments inside its own check for an existing window, and then adds a "Cambio Estado" entry to the log.

Nothing is wrong with the result today, because the two copies agree. The weakness is that they agree only by repetition. If someone adds a third field to the window, or words the call state differently, and touches only MostrarEstado, the window looks right when it is opened and goes stale at the next state change. Touching only the other copy gives the reverse: a freshly opened window lacks the new value until something happens on the line. Either slip is easy to miss, since each path looks correct when tried alone.

So I want one private method that means "put the current state into the window", used by both paths. I call it ActualizarVentanaLog and give it no parameters, because both places read the same members of the line. Passing the two texts in would force each caller to repeat NombreEstado(Estado) and TextoEstado, which is the very repetition I am trying to remove.

The null check stays out of that method. MostrarEstado has just made sure the window exists, and OnCambioEstado needs its own check anyway, since the log entry after the refresh also depends on the window. A second check inside the helper would only suggest that a missing window is expected there. I state the precondition in its summary instead.

The construction steps go into a second private method, CrearVentanaLog. I considered having it return a finished window and letting MostrarEstado store it, which reads a little more neatly. That would move the moment at which the field is set: today it is assigned straight after the constructor, before Extension is copied and before Disposed is hooked up. A state change arriving in between would then find no window and lose its log entry. The method therefore assigns the field itself and keeps the three steps in their present order. The remark on why Disposed clears the field moves along with the subscription it explains.

Take a line with no window, where NombreEstado(Estado) gives "Conectada" and TextoEstado gives "Esperando". Under the present lines MostrarEstado creates the window, sets Extension, subscribes to Disposed, calls Show, and then sets EstadoLlamada to "Conectada" and EstadoLinea to "Esperando". Under the new lines the same calls happen in the same sequence, the first three inside CrearVentanaLog and the last two inside ActualizarVentanaLog. With a window already open and visible, creation and Show are both skipped and only the two values are refreshed, before and after alike.

Now let that line change so that the two texts become "Libre" and "Reposo" while the window is open. OnCambioEstado sets both fields and then logs "Cambio Estado. Llamada: Libre Estado: Reposo". The new version gives the same two values and the same entry, still in that order. The entry goes on reading the state for itself rather than reusing what the refresh read. That leaves one small repetition, but the number and order of reads stay as they are, which matters if the state can move on another thread. When the window is null, neither the refresh nor the entry takes place, as now.

Callers have nothing to adapt to. LineaCodificar and LineaConsulta call OnCambioEstado directly, and that method keeps its signature and its effect. Both new methods are private, so they add nothing to what derived lines can call or override. The comment at the head of the file should also say where the state fields are filled, so that whoever extends the window goes to that one method first.

A test should pin down both routes against the same line: open the window and check the two state values, then change the state and check that both values follow and that exactly one change entry appears, with its present wording. It is also worth disposing of the window and calling MostrarEstado again, to confirm that a new window appears with the right extension and state, since that relies on the Disposed subscription surviving the move. These checks probably need a small concrete line and a thread able to host Windows Forms.

@@ -2,7 +2,8 @@
  * Base for lines that show their state in a log window, which MostrarEstado creates lazily and
  * which is dropped when disposed. While the window exists, Log and OnCambioEstado push timestamped
  * text and the current call and line state into it; without a window both do nothing beyond the
- * base call. OnIniciar and OnConexion are left empty for derived lines.
+ * base call. Whatever the path, the state fields are filled by ActualizarVentanaLog alone.
+ * OnIniciar and OnConexion are left empty for derived lines.
  */
 using System.Windows.Forms;
 
@@ -24,25 +25,40 @@
         public override void MostrarEstado()
         {
             if (_VentanaLog == null)
-            {
-                _VentanaLog = new FVentanaLog();
-                _VentanaLog.Extension = Extension;
-                // Clearing the field on Disposed makes the next MostrarEstado build a new window
-                // instead of using a disposed one.
-                _VentanaLog.Disposed += new System.EventHandler(_VentanaLog_Disposed);
-            }
+                CrearVentanaLog();
 
             if (!_VentanaLog.Visible)
                 _VentanaLog.Show();
 
             // Refreshed on every call, so an already open window also gets the current state.
-            _VentanaLog.EstadoLlamada = NombreEstado(Estado);
-            _VentanaLog.EstadoLinea = TextoEstado;
+            ActualizarVentanaLog();
         }
 
         private void _VentanaLog_Disposed(object sender, System.EventArgs e)
         {
             _VentanaLog = null;
+        }
+
+        /// <summary>
+        /// Crea la ventana de log de la linea, sin mostrarla
+        /// </summary>
+        private void CrearVentanaLog()
+        {
+            _VentanaLog = new FVentanaLog();
+            _VentanaLog.Extension = Extension;
+            // Clearing the field on Disposed makes the next MostrarEstado build a new window
+            // instead of using a disposed one.
+            _VentanaLog.Disposed += new System.EventHandler(_VentanaLog_Disposed);
+        }
+
+        /// <summary>
+        /// Pasa a la ventana de log el estado actual de la llamada y de la linea.
+        /// La ventana debe existir
+        /// </summary>
+        private void ActualizarVentanaLog()
+        {
+            _VentanaLog.EstadoLlamada = NombreEstado(Estado);
+            _VentanaLog.EstadoLinea = TextoEstado;
         }
 
         /// <summary>
@@ -64,8 +80,7 @@
 
             if (_VentanaLog != null)
             {
-                _VentanaLog.EstadoLlamada = NombreEstado(Estado);
-                _VentanaLog.EstadoLinea = TextoEstado;
+                ActualizarVentanaLog();
                 _VentanaLog.Log(string.Format("Cambio Estado. Llamada: {0} Estado: {1}", NombreEstado(Estado), TextoEstado));
             }
         }
